The like button's gift code is harder to read than its small job deserves. The online path and the gift path both sit inside nested conditions, and the reward getter needs a temporary and two branches to choose between two values. The marker for a reward that was never configured is a bare -1 in several spots, and the gift's chest model and message key are inline strings. Please simplify this so the flow reads straight down and each special value has one meaning in one place. Players and calling code must see exactly the same behaviour.

The class does one thing: a click while online marks the like, builds an offer with a hard-coin amount, registers it as a gift, saves the game and opens the page. That is a straight sequence, yet the code does not read as one. In HandleOnFacebookLike the whole sequence is indented under the connectivity check, and the short offline case waits in an else at the bottom, far from the condition that explains it.

SaveFacebookgift has the same shape on a smaller scale. All its work sits inside a check that the offer is not null, and there is no else, so a reader has to reach the closing brace to learn that a null offer simply does nothing. Handling the exceptional case first and returning makes both methods say what they refuse and then what they do.

GetHardcoinsReward is the most roundabout of the lot. It declares l_hardcoinsReward, fills it in one of two branches and returns it, only to choose between DEFAULT_REWARD_IF_NOT_CONFIGURED and hardCoinsReward. A single conditional expression carries the same decision. I keep the comment about the compendium, because it explains why a default exists at all.

The -1 is the other awkward point. It is the initial value of hardCoinsReward, it is compared against in the getter, and the summary above the field has to spell out its meaning. The summary also repeats the number 50, which already has a named constant, so changing the default would silently make that comment false. Giving the marker a name, HARDCOINS_REWARD_NOT_SET, lets the initialiser and the comparison state their link, and the summary can refer to both values by name.

A tempting shortcut is to start hardCoinsReward at the default amount and drop the marker altogether, which would reduce the getter to a plain return. I reject that because it changes a result. SetHardcoinsReward is public, and LikeFacebookWindow passes its own hardcoinsReward through it before it formats the label from the getter. If that value is ever -1, which is probably how a missing configuration would arrive, the label must still show the default and not a negative number. The marker therefore has to be recognised at reading time, as it is today.

I also consider moving that decision into the setter, turning -1 into the default on the way in. It would work for both paths, but it spreads the rule over the initialiser and the setter, while the getter currently holds it alone. Leaving it there is the smaller step and keeps the field an honest record of what was passed.

Some concrete values settle the getter. With nothing set, the field holds -1: the present branches pick the default and return 50, and the conditional expression compares against the same -1 and returns 50 as well. With 0 set, the present comparison fails and 0 comes back; the new one also fails and yields 0. With 120 set, both give 120. The comparison stays an exact equality, so another negative such as -5 is still returned untouched. I do not widen the test to everything below zero, because that would be a change of behaviour dressed up as tidying.

For the click handler, order is what matters. Online, the like flag is set first, then the offer is built and given its amount, then the gift is registered, then the game is saved, and last the page opens. All of those calls keep their order once the offline case returns early. The comment about registering the gift before SaveGame stays beside the call it describes, since that ordering is the one subtle thing in the method. Offline, the localized connection error is shown with the same arguments and nothing else runs, so neither the flag nor a gift is touched.

The two gift strings move up to the other constants. INTERNET_CONNECTION_ERROR_KEY already sets the pattern for localization keys, so "GIFT_RECEIVED_FROM" gets a constant in the same style, and "Gift_Chest" becomes GIFT_CHEST_MODEL_PATH, following the parameter name _chestModelPath that receives it. The texts themselves must stay character for character, because one is looked up in localization and the other probably selects a model. I make the new constants private static readonly like their neighbours, so the block stays uniform.

CreateReward needs only a small touch. It declares l_chestRewardsRegistry first and assigns it a couple of lines later with nothing depending on the gap, so the declaration can join the assignment. The metalevel is still read before GenerateReward is called with it, and the registry is still stored in pending rewards before it is returned. The signature stays as it is, including the model path parameter, because the method is public and other code may pass a different chest.

No public name, parameter or return type moves, so LikeFacebookWindow keeps compiling and gets the same amounts for its label. I keep the null check in SaveFacebookgift even though the handler always passes a fresh offer, since the method is public and today accepts null quietly. Merging the gift methods into the handler would shorten things further, but it would take away entry points that others may use.

A test worth having pins the getter: 50 on a fresh component, 50 after setting -1, 0 after setting 0, and 120 after setting 120. The -1 case matters most, because it is what the rejected shortcut would break. SaveFacebookgift with null should return without opening the gifts window. The click handler depends on singletons, so it is probably easier to check by hand: once online, looking for the gift window, the save and the page, and once offline, looking only for the error.

@@ -12,7 +12,10 @@
 	#region Constants
 	private static readonly string GLADIATOR_HEROES_FACEBOOK_URL = "https://www.facebook.com/examplegamepage/";
 	private static readonly string INTERNET_CONNECTION_ERROR_KEY = "INTERNET_CONNECTION_ERROR";
+	private static readonly string GIFT_RECEIVED_MESSAGE_KEY = "GIFT_RECEIVED_FROM";
+	private static readonly string GIFT_CHEST_MODEL_PATH = "Gift_Chest";
 	private static readonly int DEFAULT_REWARD_IF_NOT_CONFIGURED = 50;
+	private static readonly int HARDCOINS_REWARD_NOT_SET = -1;
 	#endregion
 
 	#region Serialized Members
@@ -22,10 +25,11 @@
 
 	#region Private Members
 	/// <summary>
-	/// -1 means "not set", so GetHardcoinsReward returns 50; any other value set through
-	/// SetHardcoinsReward, including 0, is used as is.
+	/// While this is HARDCOINS_REWARD_NOT_SET, GetHardcoinsReward returns
+	/// DEFAULT_REWARD_IF_NOT_CONFIGURED; any other value set through SetHardcoinsReward,
+	/// including 0, is used as is.
 	/// </summary>
-	private int hardCoinsReward = -1;
+	private int hardCoinsReward = HARDCOINS_REWARD_NOT_SET;
 	#endregion
 
 	#region Events Management
@@ -41,24 +45,23 @@
 	}
 	private void HandleOnFacebookLike(GameObject _source)
 	{
-		if (GFFOnlineManager.Instance.InternetAvailable)
-		{
-			GameFSM.userSaveGame.facebookLike = true;
-			ShopOffer l_offer = new ShopOffer();
-			l_offer.m_chestReward.hardCoinsContent = GetHardcoinsReward();
-
-			// The gift is registered before SaveGame, so the like flag and the gift are handled in
-			// the same click before the page opens.
-			SaveFacebookgift(l_offer);
-
-			SaveGameManager.Instance.SaveGame();
-			Application.OpenURL(GLADIATOR_HEROES_FACEBOOK_URL);
-		}
-		else
+		if (!GFFOnlineManager.Instance.InternetAvailable)
 		{
 			string l_errorInternet = RebornLocalization.Get(INTERNET_CONNECTION_ERROR_KEY);
 			ErrorMessageManager.Instance.ShowError(l_errorInternet, true);
+			return;
 		}
+
+		GameFSM.userSaveGame.facebookLike = true;
+		ShopOffer l_offer = new ShopOffer();
+		l_offer.m_chestReward.hardCoinsContent = GetHardcoinsReward();
+
+		// The gift is registered before SaveGame, so the like flag and the gift are handled in
+		// the same click before the page opens.
+		SaveFacebookgift(l_offer);
+
+		SaveGameManager.Instance.SaveGame();
+		Application.OpenURL(GLADIATOR_HEROES_FACEBOOK_URL);
 	}
 	public void SetHardcoinsReward(int _hardCoins)
 	{
@@ -66,37 +69,28 @@
 	}
 	public int GetHardcoinsReward()
 	{
-		int l_hardcoinsReward;
 		// If its not configured in the compendium, default value
-		if (hardCoinsReward == -1)
-		{
-			l_hardcoinsReward = DEFAULT_REWARD_IF_NOT_CONFIGURED;
-		}
-		else
-		{
-			l_hardcoinsReward = hardCoinsReward;
-		}
-		return l_hardcoinsReward;
+		return hardCoinsReward == HARDCOINS_REWARD_NOT_SET ? DEFAULT_REWARD_IF_NOT_CONFIGURED : hardCoinsReward;
 	}
 	#endregion
 
 	#region Gift Management
 	public void SaveFacebookgift(ShopOffer _offer)
 	{
-		if (_offer != null)
+		if (_offer == null)
 		{
-			RewardsRegistry l_rewardsRegistry = CreateReward(_offer.m_chestReward, "Gift_Chest");
-			l_rewardsRegistry.isAGift = true;
-			l_rewardsRegistry.msg = RebornLocalization.Get("GIFT_RECEIVED_FROM");
-			CityHud.Instance.OpenPendingGiftsRewardsWindow(l_rewardsRegistry);
+			return;
 		}
+
+		RewardsRegistry l_rewardsRegistry = CreateReward(_offer.m_chestReward, GIFT_CHEST_MODEL_PATH);
+		l_rewardsRegistry.isAGift = true;
+		l_rewardsRegistry.msg = RebornLocalization.Get(GIFT_RECEIVED_MESSAGE_KEY);
+		CityHud.Instance.OpenPendingGiftsRewardsWindow(l_rewardsRegistry);
 	}
 	public RewardsRegistry CreateReward(ChestReward.ChestRewardInfo _chestReward, string _chestModelPath)
 	{
-		RewardsRegistry l_chestRewardsRegistry;
 		int l_fightersTweakedMetalevel = GameFSM.gameData.GetFightersTweakedMetalevel();
-
-		l_chestRewardsRegistry = rewardGenerator.GenerateReward(_chestReward, l_fightersTweakedMetalevel, _chestModelPath, false, true);
+		RewardsRegistry l_chestRewardsRegistry = rewardGenerator.GenerateReward(_chestReward, l_fightersTweakedMetalevel, _chestModelPath, false, true);
 		l_chestRewardsRegistry.StoreInPendingRewards();
 		return l_chestRewardsRegistry;
 	}
